The rule for showing an item in a slot is written out in full four times, in setImage1, setImage1Replace, setImage1Fusion and setImage2. Each copy sets the sprite, the color and then a normal or horizontal card back, and they differ only in which slot, stored image and pair of backs they use. Anyone who changes how a card is shown has to repeat the change four times, and a missed copy would make one animation look different from the others. Please keep that rule in one place. What each method shows must stay exactly the same, and so must the method names.

The four methods all do the same job. Each puts a stored sprite on an item renderer, gives that renderer the stored color, and then tests an orientation flag to decide which card back goes on the renderer behind it. The test has the same form every time: when the flag is false the upright back is used, otherwise the horizontal one.

What varies is only data. setImage1 puts image 1 in slot 1, setImage1Replace puts image 2 in slot 1, and setImage2 puts image 2 in slot 2, all with normalCard and horizontalCard. setImage1Fusion puts image 3 in slot 1 with goldCard and horizontalGoldCard. The real differences are therefore the renderer pair, the image with its color and flag, and the pair of backs, but they are buried in seven nearly identical lines per method.

That is awkward because the names differ by a single digit. In setImage1Replace the target is item1 while the source is _miniImage2, _newColorimg2 and _isHoriImg2, which is correct but looks like a slip at first glance. With the steps in one place, each method becomes a single call whose arguments say which image goes into which slot, and a mismatched digit is much easier to spot.

I want one private method, showItem, that takes the item renderer, the card renderer, the image, the color, the orientation flag and the two candidate backs. It assigns the sprite, then the color, then picks the back. I keep that order on purpose: if a card renderer were missing, the present code fails only after the item has its sprite and color, and the shared method fails at the same point.

I considered having setImage1Replace and setImage2 share code directly, since both read image 2, but that would still leave setImage1 and the fusion case with their own copies. Another option is a flag that means gold and lets the shared method look up the backs itself. That shortens the calls slightly, but a bare true or false at the end of a call says less than goldCard and horizontalGoldCard do. Seven parameters is a lot, yet every one of them is something that really varies between the four cases, or, with the card renderer, goes with the slot.

Grouping sprite, color and flag into one type for each stored image would shorten the parameter list further. It would also mean changing how the stored values are filled by the methods that receive items, which is a wider change than this duplication calls for. I leave the stored fields as they are.

The fusion method needs care. Its assignments only happen while the Animator's base layer is in the Item_fusion state, and that check has to stay in setImage1Fusion, around the call. It belongs to fusion alone; inside the shared method it would stop the other three from showing anything outside that state. The remark about the gold backs stays next to the call, where the gold sprites are passed.

Take a replace where _isHoriImg2 is true. Today setImage1Replace gives item1 the sprite _miniImage2 and the color _newColorimg2, and cardItem1 gets horizontalCard. With the shared method, isHorizontal is true, so the card gets horizontalBack, which is that same horizontalCard. For a fusion with _isHoriImg3 false, called during Item_fusion, cardItem1 gets goldCard today, and it still does, because goldCard is passed as normalBack. Called in any other state, neither version touches slot 1.

The four public names and their empty parameter lists have to stay. The player classes start things through itemObtained, itemFusion, itemReplace, itemFail and cancelAnimations, so the image methods are probably called by name from animation events, where a rename would not be caught by the compiler. That wiring still has to be checked in the animation clips, but with the signatures unchanged nothing there needs to move. The new method is private and its name does not clash with any of the four.

A test should pin the mapping rather than the shared method itself. With distinct sprites, colors and flags for images 1 and 2, it would call setImage1, setImage1Replace and setImage2 and check the item sprite, the color and the card back in the right slot, once with the flag false and once with it true. Using different orientations for the two images matters, since equal flags would hide a mix-up between them. The fusion method needs one case inside Item_fusion for each gold back and one case outside it that leaves slot 1 alone; these need an Animator with that state, so they are probably the most costly to set up.

@@ -121,24 +121,14 @@
 
 		public void setImage1()
 		{
-			item1.sprite=_miniImage1;
-			item1.color=_newColorimg1;
-			if(!_isHoriImg1){
-				cardItem1.sprite=normalCard;
-			}else{
-				cardItem1.sprite=horizontalCard;
-			}
+			showItem(item1,cardItem1,_miniImage1,_newColorimg1,_isHoriImg1,
+				normalCard,horizontalCard);
 		}
 
 		public void setImage1Replace()
 		{
-			item1.sprite=_miniImage2;
-			item1.color=_newColorimg2;
-			if(!_isHoriImg2){
-				cardItem1.sprite=normalCard;
-			}else{
-				cardItem1.sprite=horizontalCard;
-			}
+			showItem(item1,cardItem1,_miniImage2,_newColorimg2,_isHoriImg2,
+				normalCard,horizontalCard);
 		}
 
 		public void setImage1Fusion()
@@ -147,26 +137,16 @@
 			// Item_fusion state, so a call from any other state leaves slot 1 unchanged.
 			if(anim.GetCurrentAnimatorStateInfo(0).IsName("Item_fusion"))
 			{
-				item1.sprite=_miniImage3;
-				item1.color=_newColorimg3;
 				// Fusion results use the gold card backs instead of the normal ones.
-				if(!_isHoriImg3){
-					cardItem1.sprite=goldCard;
-				}else{
-					cardItem1.sprite=horizontalGoldCard;
-				}
+				showItem(item1,cardItem1,_miniImage3,_newColorimg3,_isHoriImg3,
+					goldCard,horizontalGoldCard);
 			}
 		}
 
 		public void setImage2()
 		{			
-			item2.sprite=_miniImage2;
-			item2.color=_newColorimg2;
-			if(!_isHoriImg2){
-				cardItem2.sprite=normalCard;
-			}else{
-				cardItem2.sprite=horizontalCard;
-			}
+			showItem(item2,cardItem2,_miniImage2,_newColorimg2,_isHoriImg2,
+				normalCard,horizontalCard);
 		}
 
 		public void unsetImage1()
@@ -178,6 +158,22 @@
 		{
 			item2.sprite=null;
 			cardItem2.sprite=null;
+		}
+
+		/// <summary>
+		/// Shows an image with its color in one slot and sets the card back behind it:
+		/// horizontalBack when isHorizontal is true, normalBack otherwise.
+		/// </summary>
+		private void showItem(SpriteRenderer item, SpriteRenderer card, Sprite image, Color color,
+			bool isHorizontal, Sprite normalBack, Sprite horizontalBack)
+		{
+			item.sprite=image;
+			item.color=color;
+			if(!isHorizontal){
+				card.sprite=normalBack;
+			}else{
+				card.sprite=horizontalBack;
+			}
 		}
 
 		public void itemObtained(Sprite miniImage, Color imgColor,bool isHorizontal){
